A manager who reviews a team's timesheets can only work on one person and one shift at a time: the time-clock contract reads entries for a single employee and approves or rejects a single entry per call. Closing a pay period should be one action: fetch a date range for several chosen employees, then approve or reject several entries together, rejections sharing one note. Existing single-item calls and the existing service class must keep working unchanged.

The contract is singular throughout the review path. GetByEmployeeAsync takes one employeeId with a from–to range, and ApproveAsync and RejectAsync each take one entryId. The approval screens follow that shape and pass the selected entry's EntryId, so a manager with a dozen shifts to sign off repeats the same step a dozen times. Any screen that wants to do better has to write its own loop and decide for itself what a repeated id or a failure halfway through means. Those decisions belong in the contract, next to the single-item calls they build on.

I want three batch members: GetByEmployeesAsync, ApproveManyAsync and RejectManyAsync. Declaring them without bodies would break TimeTrackingService, which implements this interface and has no such methods. So I give each one a default body written purely in terms of the existing single-item member. The service keeps compiling, every approval still goes through the same ApproveAsync it goes through today, and the service can later supply a faster version of its own if storage allows it. Changing the existing signatures to take collections would disturb every present caller for no gain. One consequence is that a default body is reachable only through the interface type, which suits the approval view model, since it takes an ITimeTrackingService.

Take ids A, B, A. Today that is three separate ApproveAsync calls, and the second call for A may well be refused or recorded twice; how the service treats a repeat still has to be checked. With ApproveManyAsync, A is approved, then B, and nothing more happens. For reading, employees E2 and E1 over one week take two GetByEmployeeAsync calls and a manual merge today; GetByEmployeesAsync returns one list with E2's entries first and then E1's, each group in the order the single call gives. An empty set of ids yields an empty list or does nothing.

Failure needs a clear rule. I stop at the first exception and let it through, and whatever was approved before it stays approved. If B fails in A, B, C, then A is done and C is untouched. Carrying on and gathering errors would hide a lost connection behind a row of identical failures, and undoing A is not something this contract offers. A screen can reload the pending entries to see what is left. I check the token before each approval or rejection, so a cancelled batch starts no further item; the read only hands the token on to each inner call.

The ids are copied into a list before the loop starts. A screen will probably build them from a bound collection that changes as entries leave the pending view, and enumerating that live across awaits could throw. The calls run one after another, not in parallel, because the service may share one connection or an offline queue, and the order should be predictable. Distinct and ToList come from System.Linq, so I import it explicitly. The header comment speaks of manager edits and approvals in general, so it should say that approvals come singly or in batches; its rule of companyId first and the optional token last holds for the new members too.

Tests should use a small fake that implements only the single-item members and records its calls. They should pin that A, B, A produces exactly A then B, that a failure on B leaves C uncalled and surfaces the same exception, that a token cancelled during A prevents B, that the rejection note reaches every entry, and that entries come back grouped in the order the employees were given.

@@ -1,8 +1,9 @@
 /*
  * Declares the company-scoped time-clock contract: reading entries, employee self-service clock
- * actions, manager edits and approvals, offline replay, and per-company settings. Every member
+ * actions, manager edits, single and batch approvals, offline replay, and per-company settings. Every member
  * takes a companyId first and an optional cancellation token last.
  */
+using System.Linq;
 using zendeDex.Models.TimeTracking;
 
 namespace zendeDex.Services.TimeTracking;
@@ -13,6 +14,19 @@
     /// Returns one employee's entries for the from–to range as a read-only list.
     /// </summary>
     Task<IReadOnlyList<TimeEntry>> GetByEmployeeAsync(Guid companyId, Guid employeeId, DateTime from, DateTime to, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Returns the entries of several employees for the from–to range in one list, grouped in the
+    /// order the employees are given. A repeated id is read once.
+    /// </summary>
+    async Task<IReadOnlyList<TimeEntry>> GetByEmployeesAsync(Guid companyId, IEnumerable<Guid> employeeIds, DateTime from, DateTime to, CancellationToken cancellationToken = default)
+    {
+        var entries = new List<TimeEntry>();
+        foreach (var employeeId in employeeIds.Distinct().ToList())
+        {
+            entries.AddRange(await GetByEmployeeAsync(companyId, employeeId, from, to, cancellationToken));
+        }
+        return entries;
+    }
     /// <summary>
     /// Lists entries across the whole company, with no employee filter.
     /// </summary>
@@ -46,6 +60,29 @@
     /// <summary>Manager rejection with note.</summary>
     Task RejectAsync(Guid companyId, Guid entryId, string approvedBy, string note, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Approves several entries in the order given, each id once. Stops at the first failure;
+    /// entries approved before it stay approved.
+    /// </summary>
+    async Task ApproveManyAsync(Guid companyId, IEnumerable<Guid> entryIds, string approvedBy, CancellationToken cancellationToken = default)
+    {
+        foreach (var entryId in entryIds.Distinct().ToList())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await ApproveAsync(companyId, entryId, approvedBy, cancellationToken);
+        }
+    }
+
+    /// <summary>Rejects several entries with one shared note, under the same rules as ApproveManyAsync.</summary>
+    async Task RejectManyAsync(Guid companyId, IEnumerable<Guid> entryIds, string approvedBy, string note, CancellationToken cancellationToken = default)
+    {
+        foreach (var entryId in entryIds.Distinct().ToList())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await RejectAsync(companyId, entryId, approvedBy, note, cancellationToken);
+        }
+    }
+
     /// <summary>Replay the offline queue.</summary>
     Task SyncOfflineAsync(Guid companyId, CancellationToken cancellationToken = default);
 
